The auxiliary resources form lists its 77 embedded images one hand-written line each. The naming rule is that index 0 is "resource" and index N is "resourceN", and it lives only in a comment. Other code already opens this form's resources by name through its own ResourceManager, so it has to repeat that rule and guess the count. The form should expose the number of images, the name for a given index, and a way to load the image at an index. Its own image list should be built from that same rule, so the list and the outside lookups cannot drift apart.

Today InitializeComponent creates a ResourceManager for the form's type and then makes seventy-seven nearly identical calls of the form imageList1.Images.Add((Image)resources.GetObject(name)). The names go "resource", "resource1", "resource2" and so on up to "resource76". The only statement of that pattern is the summary comment on imageList1, which says index 0 is "resource" and index N is "resourceN" because the images are added in that order. Nothing in the code itself encodes the rule. It exists only as a long run of string literals that have to stay consistent by hand.

That matters beyond this form. The program has a CustomButton class that builds its own ResourceManager named "aviaE6B.AuxiliarResources" from the executing assembly. It then reads images straight out of these resources. Such a caller has to know the naming scheme and the range of valid indices, and the only place it can learn them is this file's comment and literals. If someone adds a seventy-eighth image, or a caller asks for "resource0" because the zero case looks irregular, nothing catches it. GetObject simply returns null.

What I want is for the form to own its convention. I will add a public constant for the image count. I will add a public static method that turns an index into its resource name, and a public static method that loads the image at an index from a given ResourceManager. The form's own list will then be built by a loop over those same members. The literal table and the outside lookups then share one definition.

I keep the lookup methods static on purpose. A caller like CustomButton has no instance of the form and should not need one. Creating a Form just to read an image name would load all seventy-seven bitmaps and bring in the label. A static name function and a static loader need nothing but the index and, for the loader, a ResourceManager.

The loader takes the ResourceManager as a parameter instead of making its own. InitializeComponent already creates one from typeof(AuxiliarResources), and CustomButton creates one by base name and assembly. Both resolve to the same embedded resource set. Letting the caller pass its manager means the loop inside the form reuses the manager it already has. An outside caller can do the same with whichever one it holds. I am not adding any shared or cached manager; that is a separate concern and not what this change is about.

The name rule needs care at index 0. The first image is "resource" with no suffix, not "resource0", so a plain concatenation of prefix and index would be wrong exactly once. The new ResourceName method returns the bare prefix when the index is 0 and the prefix followed by the decimal index otherwise. For index 0 it yields "resource". For index 5 it yields "resource5", which is the literal the current code passes as the sixth Add. For index 76 it yields "resource76", the last literal in the current list.

Indices outside 0 to ImageCount minus one get an ArgumentOutOfRangeException. The message states the valid range, so it reads "between 0 and 76". Today a caller that builds "resource77" by hand gets a null back from GetObject, and the failure only shows up later when the image is drawn or added somewhere. For a negative index a hand-built name like "resource-1" would also just return null. Failing at the point of the bad index makes the mistake obvious. The form's own loop never reaches these cases, because it runs from 0 while i is less than ImageCount.

I considered driving the loop until GetObject returns null, which would remove the need for a count. I decided against it. The count is a real property of the embedded resources that callers want to know, for example to size a table or validate a stored index. A probe loop would also quietly accept a gap in the numbering and stop early, dropping the images after it. A fixed constant of 77 matches the header comment, which already says the form loads 77 images. If the resources change, the constant changes with them in one obvious place.

The constant is ImageCount, public and equal to 77. I also keep a private ResourcePrefix constant holding "resource" so the prefix is not a loose literal inside the method. The prefix stays private because callers should go through ResourceName and not rebuild names themselves. That is the point of the change.

The loop replaces all seventy-seven Add lines with a for loop that calls LoadImage(resources, i) for i from 0 up to but not including ImageCount. The order of additions is unchanged, so imageList1 still holds "resource" at index 0 and "resourceN" at index N. The cast to Image stays the same; it has only moved into LoadImage. If a resource were missing, GetObject would return null and Images.Add would reject it, as the current code would. The ImageSize assignment after the additions, the label setup and the form text all stay where they are.

A few comments need to change to stay true. The summary on imageList1 should say that index N holds the resource named by ResourceName(N), since the rule now lives in code. The file header still correctly says the form loads 77 images into a 16x16 list. I will add a sentence noting that the naming of those images is now available to other classes by index. The new constant and methods each get a short summary in the same XML-comment style as the rest of the class.

Nothing existing is renamed or removed. The class name, its namespace and the embedded resource names all stay, so the ResourceManager in CustomButton keeps resolving "aviaE6B.AuxiliarResources" and gets the same objects. Dispose still disposes imageList1 and then calls the base. The public surface only grows, by ImageCount, ResourceName and LoadImage. I qualify ArgumentOutOfRangeException and ResourceManager with their namespaces, as the file already does with System.Resources.ResourceManager, so no new using directive is needed. Image resolves through the existing System.Drawing import.

A test should pin down the mapping at its edges. ResourceName(0) must be "resource", ResourceName(1) must be "resource1", and ResourceName(76) must be "resource76". ResourceName(-1) and ResourceName(77) must each throw ArgumentOutOfRangeException. For every index below ImageCount, LoadImage with a manager for this type should return a non-null image. A freshly constructed form's image list should also hold ImageCount images, which checks that the loop and the constant agree with the embedded resources.

In practice a caller now writes AuxiliarResources.LoadImage(rsc, 5) instead of casting rsc.GetObject("resource5") by hand, and gets the same bitmap. Callers that still build names themselves keep working exactly as before. The form becomes the one place that knows how its images are named and how many there are.

@@ -1,5 +1,6 @@
 /*
  * Form that loads 77 embedded images into a 16x16 image list and shows one centered label.
+ * The naming of those images is exposed so other classes can look them up by index.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,8 +13,19 @@
 	/// </summary>
 	public class AuxiliarResources : System.Windows.Forms.Form {
 		private System.Windows.Forms.Label label1;
+
 		/// <summary>
-		/// The image at index 0 is "resource" and index N is "resourceN", because images are added
+		/// Number of images embedded with this form, named "resource", "resource1" ... "resource76".
+		/// </summary>
+		public const int ImageCount = 77;
+
+		/// <summary>
+		/// Base name of the embedded images; index 0 uses it as is and index N appends N.
+		/// </summary>
+		private const string ResourcePrefix = "resource";
+
+		/// <summary>
+		/// The image at index N is the resource named by ResourceName(N), because images are added
 		/// in that order.
 		/// </summary>
 		private System.Windows.Forms.ImageList imageList1;
@@ -23,6 +35,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns the name of the embedded image at the given image list index.
+		/// </summary>
+		public static string ResourceName(int index) {
+			if (index < 0 || index >= ImageCount)
+				throw new System.ArgumentOutOfRangeException("index", index, "Image index must be between 0 and " + (ImageCount - 1) + ".");
+			if (index == 0)
+				return ResourcePrefix;
+			return ResourcePrefix + index;
+		}
+
+		/// <summary>
+		/// Loads the embedded image at the given image list index from the resource manager.
+		/// </summary>
+		public static Image LoadImage(System.Resources.ResourceManager resources, int index) {
+			return (Image)resources.GetObject(ResourceName(index));
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -40,83 +70,9 @@
 
 			imageList1 = new System.Windows.Forms.ImageList();
 			label1 = new System.Windows.Forms.Label();
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource1"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource2"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource3"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource4"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource5"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource6"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource7"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource8"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource9"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource10"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource11"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource12"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource13"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource14"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource15"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource16"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource17"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource18"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource19"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource20"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource21"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource22"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource23"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource24"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource25"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource26"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource27"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource28"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource29"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource30"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource31"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource32"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource33"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource34"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource35"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource36"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource37"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource38"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource39"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource40"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource41"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource42"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource43"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource44"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource45"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource46"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource47"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource48"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource49"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource50"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource51"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource52"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource53"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource54"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource55"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource56"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource57"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource58"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource59"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource60"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource61"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource62"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource63"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource64"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource65"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource66"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource67"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource68"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource69"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource70"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource71"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource72"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource73"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource74"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource75"))));
-			imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource76"))));
+			// Images are added in index order, so index N holds ResourceName(N).
+			for (int i = 0; i < ImageCount; i++)
+				imageList1.Images.Add(LoadImage(resources, i));
 			imageList1.ImageSize = new System.Drawing.Size(16, 16);
 			
 			//
